Parsing a duration from text can hide bad input. When the native parser writes no result for a string it does not understand, the caller gets a duration of zero, exactly as if the text had said zero. The value can then travel on as a real duration, with nothing to show that the text was never read. Such text should be rejected with a CFrontException that quotes it. Text that really means zero must still parse to zero, every other parsed value must stay as it is, and empty or blank text must go on giving what it gives now.

Parse checks its argument for null and for length, then wraps whatever String_To_Duration returns. That method allocates unmanaged memory for a NavisionStructDuration, copies a fresh instance into it, lets the wrapper's String_To_Duration work on the pointer, and reads the memory back as one long. The fresh instance has both parts at zero, so the memory holds a perfectly ordinary duration before the native code has done anything.

That is the root of the problem. If the native parser does not recognise the text and leaves the output alone, the read-back gives 0, and 0 is also the right answer for text that means no time at all. The call is made as a bare statement, so any outcome it might report is not looked at here either. Nothing between the native call and the return can tell the two cases apart.

It matters because of where the value goes. JetFront calls Parse on a string and passes on the GetBytes form of the result, so a mistyped duration there becomes eight zero bytes instead of an error. Whatever consumes those bytes probably has no way to know that the user typed something else.

I cannot be sure from this code how the native parser behaves on every kind of bad text. It may write nothing, it may write zero, or the wrapper may raise an error of its own. If an error is raised, it already leaves through the finally block and will keep doing so. If zero is written explicitly, the managed side has no evidence to work with and the result stays zero. The case I can close is the unwritten output, and that is the one the present zero filling creates.

The obvious approach is to fill the output with one unusual value and treat its survival as failure. I don't like that alone, because every 64-bit pattern is a possible long, so some legitimate text could in principle parse to the chosen marker and be refused. Two fills avoid the collision. The first attempt starts from zero, as today. Any non-zero answer must have been written by the parser and is returned at once. Only when the answer is zero do I ask again, this time starting from -1. If -1 is still there, nothing was written; if it has changed, the zero was genuine.

Take the text "abc" and suppose the parser leaves its output untouched. Under the present lines the memory starts at 0, is read back as 0, and Parse returns a duration whose Value is 0. Under the new lines the first attempt also gives 0, the second starts at -1 and gives -1, Try_String_To_Duration returns false, and Parse throws a CFrontException saying that 'abc' is not a valid duration.

Now take text that the parser turns into 0. The present result is 0. The new first attempt gives 0, the second replaces -1 with 0, and the method returns true with 0 still in durationValue. Text that parses to -1 is the other interesting value: it comes back from the first attempt as -1, differs from FirstFill, and is accepted without a second call. So neither fill value is lost as a result.

Blank text needs a decision. An empty string may well be handed in today by code that means "no duration", and it may be getting its zero precisely because the parser writes nothing. Throwing there would break a use that is arguably legitimate, so I accept whatever the first attempt yields when string.IsNullOrWhiteSpace holds. Null never gets that far, since Parse refuses it first. The exemption belongs in the same helper as the two attempts, so the whole rule for accepting a result sits in one place.

The private struct cannot carry a starting value as it stands: both of its fields are readonly and it has no constructor taking them. I could give it one and split a long into halves, but the method already reads the native memory back through a long array. Using that same array to fill the memory is simpler and makes the write and the read symmetrical. The struct then has no job left, so it goes, and its remark about binary compatibility with NAVDURATION moves to the place that now depends on it. The size does not change: a uint followed by an int is eight bytes, the same as sizeof(long).

For the error I keep CFrontException, which Parse already throws for null and over-long strings, so anyone catching it around Parse also catches this. I don't reuse Resources.InvalidNavisionString, because it is formatted with the size limit and would probably point the reader at the length of a string whose length is fine. The message is a literal that quotes the rejected text; moving it into the resources later would be reasonable, but a new entry there lies outside this type. The text is passed as a format argument, so braces in it do no harm.

The cost is one extra native call, and only when the first answer is zero and the text is not blank. The second call converts the string to OEM bytes again, which is a small duplication I accept to keep String_To_Duration self-contained, with its own allocation and its own release in finally. The two calls rely on the parser giving the same answer for the same text, which seems safe for a conversion.

A test should pin down five things: text the native parser leaves unread raises CFrontException with that text in the message; text meaning zero gives Value 0; text for an ordinary non-zero duration gives the same Value as before; text that parses to -1 is accepted; and empty and whitespace-only strings behave as they do now. These need the native library or a substitute for the wrapper. With the real library it is also worth checking which malformed strings leave the output untouched, since that determines how much bad input this catches.

@@ -2,7 +2,8 @@
  * Holds a duration as a 64-bit signed integer and compares, parses and formats it. Values come
  * from a NavisionValue's bytes through the implicit conversion, or from Parse, which hands an
  * OEM-encoded string to the native wrapper's String_To_Duration and reads the 8-byte result back
- * as a long. ToString sends the long back to the native Duration_To_String, and GetBytes gives the
+ * as a long. Text for which the native parser writes no result is rejected, unless it is blank.
+ * ToString sends the long back to the native Duration_To_String, and GetBytes gives the
  * same 8-byte form the conversion reads. All comparisons and equality run in managed code on
  * Value.
  */
@@ -17,6 +18,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct NavisionDuration
     {
+        // Contents of the native parser's output before the first and the second attempt. They only
+        // have to differ: an output that still holds its own fill after both attempts was never
+        // written.
+        private const long FirstFill = 0L;
+        private const long SecondFill = -1L;
+
         private NavisionDuration(long value)
             : this()
         {
@@ -121,7 +128,11 @@
             if (s == null || s.Length > Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture))
                 throw new CFrontException(string.Format(Resources.InvalidNavisionString, Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
 
-            return new NavisionDuration(String_To_Duration(s));
+            long durationValue;
+            if (!Try_String_To_Duration(s, out durationValue))
+                throw new CFrontException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid duration.", s));
+
+            return new NavisionDuration(durationValue);
         }
 
         public override bool Equals(object x)
@@ -145,17 +156,6 @@
         public override string ToString()
         {
             return Duration_To_String(Value);
-        }
-
-        //The next structure has to be binary compatible with the native struct NAVDURATION defined in "navcfex.h"
-        [StructLayout(LayoutKind.Sequential)]
-        private readonly struct NavisionStructDuration
-        {
-            [MarshalAs(UnmanagedType.U4)]
-            private readonly uint lowPart;
-
-            [MarshalAs(UnmanagedType.I4)]
-            private readonly int highPart;
         }
 
         /**************************
@@ -174,25 +174,37 @@
 		 * 	WRAPPER METHODS
 		 *************************/
 
-        private static long String_To_Duration(string durationStringValue)
-        {
-            // A one-element long array lets Marshal.Copy read the native struct back as a single
-            // long; lowPart (uint) and highPart (int) laid out sequentially make up exactly 8
-            // bytes.
-            var resultBuffer = new long[1];
-            //allocate navStructuredDuration buffer
-            var navStructDuration = new NavisionStructDuration();
-            int nStructSize = Marshal.SizeOf(navStructDuration);
-            IntPtr ptrNavStructDuration = Marshal.AllocHGlobal(nStructSize);
+        private static bool Try_String_To_Duration(string durationStringValue, out long durationValue)
+        {
+            // A result that differs from the fill was written by the native parser. Blank text is
+            // accepted with whatever the first attempt gives.
+            durationValue = String_To_Duration(durationStringValue, FirstFill);
+            if (durationValue != FirstFill || string.IsNullOrWhiteSpace(durationStringValue))
+                return true;
+
+            // The result equals the first fill: either the text means exactly that value, or
+            // nothing was written. Only in the latter case does the second fill survive as well.
+            return String_To_Duration(durationStringValue, SecondFill) != SecondFill;
+        }
+
+        private static long String_To_Duration(string durationStringValue, long initialValue)
+        {
+            // The buffer has to be binary compatible with the native struct NAVDURATION defined in
+            // "navcfex.h": an unsigned 4-byte low part followed by a signed 4-byte high part. A
+            // one-element long array covers exactly those 8 bytes, both to fill the native memory
+            // and to read it back.
+            var resultBuffer = new[] { initialValue };
+            IntPtr ptrNavStructDuration = Marshal.AllocHGlobal(sizeof(long));
             try
             {
                 //fill it
-                Marshal.StructureToPtr(navStructDuration, ptrNavStructDuration, false);
+                Marshal.Copy(resultBuffer, 0, ptrNavStructDuration, resultBuffer.Length);
                 // The native parser takes OEM-encoded bytes, so the string is converted from ANSI
                 // first.
                 byte[] convertedStringBuffer = CFWrapper.Instance.Ansi_To_OEMBuff(durationStringValue);
                 CFWrapper.Instance.String_To_Duration(ptrNavStructDuration, convertedStringBuffer);
                 Marshal.Copy(ptrNavStructDuration, resultBuffer, 0, resultBuffer.Length);
+                // This is still initialValue if the native parser wrote nothing.
                 return resultBuffer[0];
             }
             finally
